The sound-system launch step waits with no limit for the guitar synth and the UI samples to load. A load that fails still reports, but one that never reports at all keeps the launch waiting forever. The step should accept an optional time limit, after which it goes on with the engine anyway and lets callers see that loading gave up. The existing construction must keep today's unlimited wait.

Today the load routine starts both loads at once. The synth load on `samplingSynth` and the sample load on `sampler` each set a local flag from their callback. The routine then waits on `WaitUntil(() => isSamplingSynthLoaded && isSamplerLoaded)`. The comment above this covers failures: a failed load still reports, so it does not block. Nothing covers a load whose callback never runs. In that case the wait never ends, `isFinish` stays false and the callback never fires. The launch controller probably waits on `isFinish`, so it would hang with no sign of what went wrong.

I want an opt-in time limit, passed to the constructor as a trailing optional `loadTimeoutSeconds` that defaults to 0. Zero or a negative value means no limit, which is today's behaviour. The application graph builds the step with three arguments, so that call still compiles and behaves as before. I take the start time from `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale does not stretch the limit. The wait condition becomes "both reported, or the limit is set and has passed". After the wait, the routine still stores the engine, sets `isFinish` and invokes the callback, so every caller gets what it gets today. I also add a public `isLoadTimedOut` property. Callers that care can check it, while the callback signature and the rendering routine stay unchanged. An alternative would be to skip the callback on timeout, but that just moves the hang to the controller.

The new flag is reset right before the wait. The code between `StartCoroutine` and the first yield runs synchronously, so the reset happens during `RunStep` itself and no stale value from an earlier run is visible. A load that reports after the timeout only writes a captured local, which does nothing. The engine handed out in that case may be only partly loaded, and that is what the flag signals. Two comments need fixing: the class summary, which says the engine is reported once both loads report, and the comment above the wait.

Take a limit of 10 seconds where the sampler never calls back. Now the routine waits indefinitely and `isFinish` stays false. With the change, after about 10 seconds the wait ends, `isLoadTimedOut` is true, `isFinish` is true and the callback receives the engine. With the default of 0 and both loads reporting after 3 seconds, both versions finish at 3 seconds and `isLoadTimedOut` is false.

A test should pin down three things. A load that never reports ends the wait once the limit passes, and sets `isLoadTimedOut`. A limit of 0 never times out. Loads that finish in time leave `isLoadTimedOut` false even when a limit is set.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the audio engine, then loads the selected guitar's sampling synth and the UI sound
-    /// samples. It reports the engine once both loads have reported.
+    /// samples. It reports the engine once both loads have reported, or once the optional load
+    /// timeout passes, in which case isLoadTimedOut is set.
     /// </summary>
     public class LoadSoundSystemStep
     {
@@ -27,11 +28,22 @@
         private Action<MusicGamingAudioEngine> _callback;
         private MusicGamingAudioEngine _musicGamingAudioEngine;
         private AudioEngineFactory _audioEngineFactory;
+        private float _loadTimeoutSeconds;
 
+        /// <summary>
+        /// True when the last load stopped waiting because the timeout passed before both loads
+        /// reported. Reset at every RunStep.
+        /// </summary>
+        public bool isLoadTimedOut { get; private set; }
+
+        /// <param name="loadTimeoutSeconds">
+        /// Seconds to wait for both loads to report; zero or less waits without limit.
+        /// </param>
         public LoadSoundSystemStep(
             MonoBehaviour monoBehaviour,
             AudioEngineFactory audioEngineFactory,
-            GuitarHolder guitarHolder)
+            GuitarHolder guitarHolder,
+            float loadTimeoutSeconds = 0f)
         {
             Precondition.CheckNotNull(guitarHolder);
             Precondition.CheckNotNull(audioEngineFactory);
@@ -40,6 +52,7 @@
             _guitarHolder = guitarHolder;
             _monoBehaviour = monoBehaviour;
             _audioEngineFactory = audioEngineFactory;
+            _loadTimeoutSeconds = loadTimeoutSeconds;
             isFinish = false;
         }
 
@@ -83,7 +96,8 @@
             samplerLoadConfiguration.AddInternal("5", "SamplesBRAROTIA/pianoLearn_click");
 
             // Both loads run at the same time. Each flag becomes true when its load reports, even on
-            // a failure, so a failed load does not hold the launch forever.
+            // a failure, so a failed load does not hold the launch forever. A load that never
+            // reports is given up on once the optional timeout passes.
             bool isSamplingSynthLoaded = false;
             samplingSynth.LoadInternal(_guitarHolder.selectedGuitar.FilePath,
                 result => { isSamplingSynthLoaded = true; });
@@ -91,7 +105,13 @@
             bool isSamplerLoaded = false;
             sampler.Load(samplerLoadConfiguration, result => { isSamplerLoaded = true; });
 
-            yield return new WaitUntil(() => isSamplingSynthLoaded && isSamplerLoaded);
+            isLoadTimedOut = false;
+            float loadStartTime = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() =>
+                (isSamplingSynthLoaded && isSamplerLoaded)
+                || (_loadTimeoutSeconds > 0f
+                    && Time.realtimeSinceStartup - loadStartTime >= _loadTimeoutSeconds));
+            isLoadTimedOut = !(isSamplingSynthLoaded && isSamplerLoaded);
 
             // The engine is stored and isFinish is set before the callback, so the callback can
             // itself call ActivateAudioRendering.
